Locking a shape takes a kind (extent, projection or geometry), but the shape forgets it at once. Afterwards code can only learn that the shape is locked, never what the lock is meant to hold still, so a drawing or editing routine cannot treat an extent lock differently from a geometry lock. Locks also nest, and an outer kind is lost just as completely.

We want to be able to ask a locked shape which kind was taken last, and whether a given kind is held by any lock still open. Existing lock and unlock calls must keep behaving as they do.

TGIS_Lock exists to say what a lock holds still during editing, and Lock asks every caller for one of its values. The body then ignores that argument: it only increments FLockLevel. IsLocked compares the counter with zero, and Unlock decrements it when it is above zero. So the kind is dropped inside Lock itself, and nothing that runs later can recover it.

Callers already state their intent. The legend form's picker code, for instance, locks its shape with TGIS_Lock.gisLockExtent. Under the present lines that call has exactly the same effect as one passing gisLockGeometry: the counter goes from 0 to 1 and IsLocked turns true. The public signature promises a distinction that the shape doesn't keep.

The smallest idea is a single field holding the last kind next to the counter, but nesting breaks it. If outer code takes gisLockExtent and inner code takes gisLockGeometry, the inner Unlock has to bring gisLockExtent back, and one field has already overwritten it. A counter per kind doesn't work either, because Unlock takes no argument and so wouldn't know which counter to lower. Giving Unlock a parameter would push the bookkeeping onto every caller. Locks end in the reverse order of being taken, so a stack of kinds fits what Lock and Unlock already mean.

I replace FLockLevel with that stack rather than keeping both. The depth is simply the number of entries, and two records of the same state could drift apart. The stack is created on the first Lock, because a layer can hold a great many shapes and most of them are probably never locked. IsLocked therefore has to accept a missing stack as well as an empty one, and Unlock can rely on IsLocked for its guard. An Unlock without a matching Lock still does nothing, as today.

Two questions are worth answering, and they differ. LockKind gives the kind taken last, the one the next Unlock ends. IsLockedFor says whether any open lock, however deep, was taken with a particular kind. Take Lock(gisLockExtent) followed by Lock(gisLockGeometry). Today FLockLevel is 2 and IsLocked is true, and that is all one can learn. With the stack, IsLocked is still true, LockKind is gisLockGeometry, and IsLockedFor is true for both of those kinds and false for gisLockProjection. After one Unlock, LockKind is gisLockExtent and IsLockedFor(gisLockGeometry) is false. After a second, IsLocked is false and LockKind is gisLockNone.

gisLockNone needs a decision. Lock(gisLockNone) raises the level today, so IsLocked must remain true after it and it must still need its own Unlock; I push it like any other kind. It holds nothing, though, so IsLockedFor(gisLockNone) always answers false. That leaves LockKind returning gisLockNone both for an unlocked shape and for one whose innermost lock is of that kind. IsLocked separates the two cases, and I say so in the comments, including one on the enum member.

I don't let one kind imply another. It is tempting to say that a geometry lock also holds the extent, since the values run from 0 to 3, but nothing in the enum says that the order is a ranking. Each kind answers only for itself, and a caller who cares about two kinds can ask twice. This remains a record of intent: Lock still does not prevent any edit by itself, and making editing code honour the kinds is a separate decision.

A test should pin the nested sequence above step by step, including the return to the outer kind. It should also cover a fresh shape, where IsLocked is false and LockKind is gisLockNone, an extra Unlock followed by a normal Lock, and the same kind taken twice, where one Unlock must leave IsLockedFor true. Finally, Lock(gisLockNone) should give IsLocked true and IsLockedFor(gisLockNone) false.

@@ -12,6 +12,9 @@
     /// </summary>
     public enum TGIS_Lock : byte
     {
+        /// <summary>
+        ///   Holds nothing; a shape locked this way still counts as locked until it is unlocked.
+        /// </summary>
         gisLockNone = 0,
         gisLockExtent = 1,
         gisLockProjection = 2,
@@ -34,7 +37,8 @@
         private readonly Dictionary<string, object> FFields =
             new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private TGIS_ParamsSectionVector FParams;
-        private int FLockLevel;
+        // kinds of the open locks, the innermost on top; made by the first Lock
+        private Stack<TGIS_Lock> FLocks;
 
         /// <summary>
         ///   The shape's own drawing parameters, made on first use from the layer's.
@@ -62,18 +66,44 @@
 
         public bool IsLocked
         {
-            get { return FLockLevel > 0; }
-        }
-
+            get { return FLocks != null && FLocks.Count > 0; }
+        }
+
+        /// <summary>
+        ///   Kind of the lock taken last, the one that the next Unlock ends; gisLockNone
+        ///   also when the shape is not locked (see IsLocked).
+        /// </summary>
+        public TGIS_Lock LockKind
+        {
+            get { return IsLocked ? FLocks.Peek() : TGIS_Lock.gisLockNone; }
+        }
+
+        /// <summary>
+        ///   Tells whether any open lock, at whatever depth, was taken with the given kind.
+        ///   No kind implies another; for gisLockNone the answer is always false.
+        /// </summary>
+        public bool IsLockedFor(TGIS_Lock _lock)
+        {
+            return _lock != TGIS_Lock.gisLockNone && IsLocked && FLocks.Contains(_lock);
+        }
+
+        /// <summary>
+        ///   Opens a lock of the given kind. Locks nest; each needs its own Unlock.
+        /// </summary>
         public void Lock(TGIS_Lock _lock)
         {
-            FLockLevel++;
-        }
-
+            if (FLocks == null)
+                FLocks = new Stack<TGIS_Lock>();
+            FLocks.Push(_lock);
+        }
+
+        /// <summary>
+        ///   Ends the lock taken last; does nothing when the shape is not locked.
+        /// </summary>
         public void Unlock()
         {
-            if (FLockLevel > 0)
-                FLockLevel--;
+            if (IsLocked)
+                FLocks.Pop();
         }
 
         /// <summary>
